Once the event files are loaded, picking up a change to one XML file means reloading every file. Loading a file that was already loaded does not help: each of its events is treated as a duplicate of itself and skipped, with a warning per event, and the old versions keep being handed out. When one file edits a few events, loading that file again should replace that file's events, including dropping any it no longer holds. Duplicates across different files should still keep the first, and the warning should say which file the kept event came from.

Today `LoadAllEventsFromFile` parses the document and, for every `event` node, lower-cases the title. If `eventMap` already holds that key, it logs "Duplicate event title skipped" and moves on. Otherwise it appends the event to `allLoadedEvents` and maps the key to its index. The holder does not record which file a loaded event came from. So a duplicate from another file cannot be told apart from the same file being loaded again.

Here is what happens with one file holding `Cave_Mouth` and `Cave_Deep`. The first load maps "cave_mouth" to 0 and "cave_deep" to 1. Now someone edits the text of `Cave_Mouth` and calls `LoadAllEventsFromFile` on the same path again. Both titles are found in `eventMap`, two duplicate warnings name that same file, nothing changes, and `GetEventByName("Cave_Mouth")` still returns a copy of the old event. The only way to get the new text is the "Load All Events" context menu, which clears everything and walks the whole main folder again.

I want loading to remember the source file of each kept event. I'll add a `Dictionary<string, string>` keyed the same way as `eventMap`, by lower-cased title, holding the full path of the file the event came from. It is created wherever `eventMap` is created, in `Awake` and at the top of `LoadAllEvents`, so a full reload still starts clean. Each event that gets added records `fullPath` next to its index.

To compare files reliably, the file name is turned into a full path with `System.IO.Path.GetFullPath`. `LoadAllEvents` passes `f.FullName`, which is already absolute. A caller may pass a relative path, and the path built for the reload menu joins the main folder and a relative name with "/". That one probably normalises to the same string as the `FullName` from the directory walk, but this still has to be checked on each platform.

When a file is loaded again, its old events have to leave `allLoadedEvents`, and this is where indices matter. `eventMap` stores list positions, so removing entries from the middle of the list would leave every later index wrong. One option is to replace events in place by title. That still leaves the events that a file no longer contains, and those would have to be removed anyway. So I'll rebuild instead. A private `RemoveEventsFromFile` walks the list in order, skips events whose source is the given path, and builds a new list, a new title map and a new source map from what is left. The other events keep their order relative to each other. The reloaded file's events are then appended at the end. That changes where they sit in the public list, but lookups go through the map, so `GetEventByName` is unaffected. If the path has never been loaded, `ContainsValue` is false and the method returns at once. A first load therefore removes nothing and keeps the same events as today, at the cost of one `ContainsValue` scan of the source map.

Order matters inside `LoadAllEventsFromFile`. `xmlDoc.Load` can throw on a malformed file. If the old events were dropped before that, a typo made during an edit would silently remove that file's events from the game. So the document is loaded and the `event` nodes are fetched first, and only then are the old events removed. If loading throws, the events from the previous good load stay in place. I'll add a comment saying so, so a later refactor keeps that order.

The duplicate rule keeps its shape: the first event under a title wins. After the removal step, any key still in `eventMap` comes either from another file or from earlier in the same file during this pass. Both cases should still be skipped. The warning now adds "(kept the one from ...)" with the stored source path, which is what a designer needs to find the clash. This changes the log text, which the task asks for. I'll update the comment above the check to say that a title loaded earlier from a different file is kept, and that loading the same file again first drops that file's events.

There is one edge case I accept. Say file B had a title skipped because file A owned it, and A is then reloaded without that title. B's version does not appear, because it was never kept. A full "Load All Events" brings it back. The same goes for A gaining a title that B already owns: B keeps it and A's copy is warned about, as today.

`ContextMenu` only works on methods without parameters, so I'll add a public `fileToReload` string and a "Reload Event File" menu entry that calls `LoadAllEventsFromFile` with `XMLParser.GetMainFolder() + "/"` plus that relative name. This matches how `LoadAllEvents` builds the folder path. If the field is empty, it logs a warning and returns instead of trying to load the folder itself. The field is new, serialised and public. Existing scenes just see an empty string.

Callers are unaffected. `ActionManager`, `BranchTraversal` and `EventXMLParser` only call `GetEventByName`, which still returns a copy or null. The existing test builds a fresh holder, loads one file once and looks up "Cave_Mouth" and "nowhere". That goes through the first-load path and gives the same results. `GetEventByName` itself does not change.

A test should load a temporary file, rewrite it with a changed `Cave_Mouth` and with `Cave_Deep` removed, and load it again. Then `GetEventByName("Cave_Mouth")` should return the new data, `GetEventByName("Cave_Deep")` should return null, and `allLoadedEvents.Count` should equal the number of events in the rewritten file. A second test should load two different files that share a title and check that the first file's version is still served after the second file is reloaded. A third should reload a file after corrupting it, expect the load to throw, and check that the previous events are still there.

@@ -17,6 +17,17 @@
     Dictionary<string, int> eventMap;
     public List<EventActor> allLoadedEvents;
 
+    /// <summary>
+    /// Maps a lower-cased event title to the full path of the file its loaded event came from,
+    /// so a file that is loaded again can replace its own events.
+    /// </summary>
+    Dictionary<string, string> eventSourceFiles;
+
+    /// <summary>
+    /// Path of an event file, relative to the main XML folder, used by "Reload Event File".
+    /// </summary>
+    public string fileToReload;
+
     [ContextMenu("Fake the start of the game")]
     // awake only starts at the beginning of game
     void Awake()
@@ -30,6 +41,7 @@
         Instance = this;
         eventMap = new Dictionary<string, int>();
         allLoadedEvents = new List<EventActor>();
+        eventSourceFiles = new Dictionary<string, string>();
     }
 
     void Start()
@@ -54,6 +66,7 @@
         // loaded events instead of adding to them.
         eventMap = new Dictionary<string, int>();
         allLoadedEvents = new List<EventActor>();
+        eventSourceFiles = new Dictionary<string, string>();
 
         // A failed checksum only schedules the error scene and does not stop loading. The scene
         // change waits a frame so it runs after this load finishes.
@@ -74,6 +87,18 @@
         }
     }
 
+    [ContextMenu("Reload Event File")]
+    public void ReloadEventFile()
+    {
+        if (string.IsNullOrEmpty(fileToReload))
+        {
+            Debug.LogWarning("No event file set to reload.");
+            return;
+        }
+
+        LoadAllEventsFromFile(XMLParser.GetMainFolder() + "/" + fileToReload);
+    }
+
     System.Collections.IEnumerator WaitToLoadWrongGameFilesScene()
     {
         yield return new WaitForEndOfFrame();
@@ -82,26 +107,61 @@
 
     public void LoadAllEventsFromFile(string filename)
     {
+        string fullPath = System.IO.Path.GetFullPath(filename);
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
         // With no resolver, external entities and DTDs in the event files are not fetched.
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(filename);
         System.Xml.XmlNodeList events = xmlDoc.GetElementsByTagName("event");
 
+        // The document is read before anything is dropped, so a file that fails to load leaves
+        // the events it gave earlier in place.
+        RemoveEventsFromFile(fullPath);
+
 
         foreach (System.Xml.XmlNode e in events)
         {
             EventActor loaded = EventXMLParser.LoadEvent(e);
             // A duplicate title, even one that differs only in case, is skipped and the event
-            // loaded first under that title is kept.
+            // loaded first under that title is kept. Loading the same file again first drops that
+            // file's own events, so only titles from other files, or repeated within this file,
+            // count as duplicates.
             string key = loaded.event_title.ToLower();
             if (eventMap.ContainsKey(key))
             {
-                Debug.LogWarning("Duplicate event title skipped: " + loaded.event_title + " in " + filename);
+                Debug.LogWarning("Duplicate event title skipped: " + loaded.event_title + " in " + filename
+                    + " (kept the one from " + eventSourceFiles[key] + ")");
                 continue;
             }
             allLoadedEvents.Add(loaded);
             eventMap.Add(key, allLoadedEvents.Count - 1);
+            eventSourceFiles.Add(key, fullPath);
         }
     }
+
+    // Drops every event that came from the given file and rebuilds the title map, since the
+    // indices of the events after a removed one shift down.
+    void RemoveEventsFromFile(string fullPath)
+    {
+        if (!eventSourceFiles.ContainsValue(fullPath))
+            return;
+
+        List<EventActor> kept = new List<EventActor>();
+        Dictionary<string, int> keptMap = new Dictionary<string, int>();
+        Dictionary<string, string> keptSources = new Dictionary<string, string>();
+
+        foreach (EventActor loaded in allLoadedEvents)
+        {
+            string key = loaded.event_title.ToLower();
+            if (eventSourceFiles[key] == fullPath)
+                continue;
+            kept.Add(loaded);
+            keptMap.Add(key, kept.Count - 1);
+            keptSources.Add(key, eventSourceFiles[key]);
+        }
+
+        allLoadedEvents = kept;
+        eventMap = keptMap;
+        eventSourceFiles = keptSources;
+    }
 }
